Marking a large batch of edited configs as modified gets much slower than it should as the batch grows: every item triggers another scan of everything the context is tracking. A batch update should cost roughly one scan no matter how many configs it holds, with the same saved results.

The batch overload of UpdateConfig loops over the configs and calls context.Entry(item) for each one before setting its State to Modified. In Entity Framework 6, DbContext.Entry runs DetectChanges whenever AutoDetectChangesEnabled is on, and that is the default. DetectChanges compares every tracked entry against its snapshot, so marking N configs while the context tracks about N configs does roughly N×N property comparisons. With two configs that is two full scans, which is cheap. With 1000 configs already loaded through GetConfigs, it becomes 1000 scans of 1000 entries each, even though setting a state needs no scan at all.

I plan to switch automatic detection off for the duration of the loop, restore the caller's setting in a finally block, and then run context.ChangeTracker.DetectChanges() once, and only when detection was originally on. That turns the N scans into one. I could drop detection from this method entirely, because SaveChanges detects changes anyway. However, the old code did detect pending edits on other tracked entities when the method was called, and that behaviour should stay: anything that inspects entry states between UpdateConfig and Save should see the same result it sees today. Detecting once after the loop gives that. I prefer this to rewriting the method around ObjectContext, because Entry(...).State works for both tracked and detached configs.

An empty sequence never called Entry, so it never detected anything. To keep the documented "an empty sequence changes nothing", I only run the final DetectChanges when at least one item was marked. If marking throws, for example because two instances share a key, the finally block still restores the flag, so the context is not left with detection off. The single-item UpdateConfig keeps its current form, since one Entry call costs one scan either way. The doc comment and the class header both describe the batch overload, so both should mention the single detection pass.

A test should keep the existing check: after the two configs are edited to "Shop!" and "a@shop!", marked through the batch overload and saved, they read back with those values. A second test should assert that AutoDetectChangesEnabled is still true afterwards, and still false when it was false beforehand.

@@ -1,7 +1,8 @@
 /*
  * Manages Config rows through the context it receives, staging inserts, deletes and updates until
  * Save calls SaveChanges. The second UpdateConfig overload marks a batch of edited configs at
- * once, so one Save writes them together. Dispose also disposes the context.
+ * once, with a single change-detection pass for the whole batch, so one Save writes them
+ * together. Dispose also disposes the context.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,29 @@
 
         /// <summary>
         /// Each item is marked modified in turn, and an empty sequence changes nothing. The items
-        /// are only written when Save runs, all in one SaveChanges call.
+        /// are only written when Save runs, all in one SaveChanges call. Automatic change detection
+        /// is paused while the items are marked and runs once afterwards instead of once per item.
         /// </summary>
         public void UpdateConfig(IEnumerable<Config> configs)
         {
-            foreach (Config item in configs)
+            bool autoDetect = context.Configuration.AutoDetectChangesEnabled;
+            bool marked = false;
+            context.Configuration.AutoDetectChangesEnabled = false;
+            try
             {
-                context.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                foreach (Config item in configs)
+                {
+                    context.Entry(item).State = System.Data.Entity.EntityState.Modified;
+                    marked = true;
+                }
+            }
+            finally
+            {
+                context.Configuration.AutoDetectChangesEnabled = autoDetect;
+            }
+            if (autoDetect && marked)
+            {
+                context.ChangeTracker.DetectChanges();
             }
         }
 
